The example host sends a `--frame` exactly once, right after enabling the interface, and then only sleeps for the `--wait` time. DMX receivers usually expect the universe to be refreshed continuously, and many drop to their fallback state when updates stop. With this host the frame can only be seen for a moment, so a plug-in cannot really be tried out against real fixtures. The host should be able to keep resending the frame at a chosen interval, in milliseconds, for the whole wait. This is `--repeat MS`, and it must be named in the usage text. Without it, behaviour stays as today.

Right now the host reads an optional `--frame`, switches the output port on only when a frame exists, and enables the interface. It then makes one call to `SendDMX(outPort, 0, frame)`, followed by `PortComplete` and `InterfaceComplete`, and prints "sent port …". After that it sleeps `TimeSpan.FromSeconds(wait)`, disables and disposes. The frame reaches the plug-in once and nothing more happens on the output side. That is enough to check that a send does not throw. It is not enough to watch a fixture hold a level, because most DMX gear and many network nodes expect a steady stream of refreshes.

What is missing is a way to say "keep sending this for the whole wait". I want an option `--repeat MS` that takes whole milliseconds. It sits with the other options in the `switch`, is parsed with `int.Parse` like `--interface`, `--out` and `--in`, and defaults to 0. A value of 0 keeps today's single send, so leaving the option out, or passing `--repeat 0`, changes nothing.

I considered a simpler design: a repeat count that sends the frame N times back to back. That does not match what receivers need, which is a rate over a time span. The host already has a time span in `--wait`, so tying the resends to that span is the natural fit. The wait stays the one knob for how long the run lasts. The repeat value only says how often the frame goes out within that time. I also chose milliseconds over fractional seconds, because refresh intervals are normally stated that way and an integer keeps parsing in line with the other port options.

Some inputs make no sense and should fail early. One is a negative period. The other is a positive period with no `--frame`, since there is nothing to resend. Both are argument errors, so they get a one-line message and exit code 2, the same treatment as an unknown argument. The check goes right after the argument loop and before the plug-in assembly is loaded. At that point nothing needs disposing yet, so a plain `return 2` is correct and no factory cleanup is skipped. The comment above the defaults gets "no repeating" added so it still lists every default.

To keep the resends identical to the first send, I bundle the three calls into one `Action send` lambda built just before the first send. The first send then goes through it as well. If PortComplete or InterfaceComplete were left out of a resend, a plug-in that only flushes on those calls would never output the later frames. The lambda captures `itf`, `outPort` and `frame`, and none of them change after that point, so capturing them is safe. The "sent port …" line after the first send stays exactly as it is.

The wait becomes a loop, but only when `repeat > 0`. I start a `Stopwatch` after the first send and compute the time left until `total`. If nothing is left I stop. Otherwise I sleep the smaller of the remaining time and the period, then check the clock again. If the wait is over, the loop ends without sending, so no frame goes out at or after the end of the wait. If the wait is not over, the frame is sent and counted. When the loop ends, one summary line reports how many frames were sent in all. I avoided printing a line per resend, since a 25 ms period over several seconds would flood the console and bury the input-event lines that `--in` prints. The else branch keeps the plain `Thread.Sleep(total)`, so runs without `--repeat` behave as before, including what happens for odd `--wait` values.

Negative sleep values need care. `Thread.Sleep` throws on negative spans, and minus one millisecond means sleep forever. That is why I compare `left` with `TimeSpan.Zero` before each sleep and never pass a value that could go negative. A negative `--wait` together with `--repeat` therefore just ends the loop at once with one frame counted. Without `--repeat` it still goes to `Thread.Sleep` as it does today. A remaining span below one millisecond truncates to a zero sleep. That only means one more pass through the loop before the clock check ends it, so it cannot spin for long.

Here is one example: `--frame 255,0x80,0 --wait 1 --repeat 250`. Today the host sends FF-80-00 once, prints "sent port 0: FF-80-00" and sleeps one second. With the new lines it prints the same first line, then typically resends at about 250, 500 and 750 ms. At about 1000 ms the check after the sleep ends the loop, and it prints "sent port 0: 4 frames in all". Sleep overshoot can only make later resends fall past the end, but a sleep truncated to whole milliseconds can end just before the wait does and allow one more resend, so four is not the most this example can give. A second example is `--wait 0.5 --repeat 200`, which gives resends at about 200 and 400 ms. The last sleep is cut to the remaining roughly 100 ms, after which the loop ends, for three frames in all.

A third example is `--repeat 100` with no `--frame`. Today it would be an unknown argument, because the default branch finds no `=` and returns 2. With the new lines it is parsed and then refused with "--repeat needs --frame", also with exit code 2. So a script that passed it by mistake still fails the same way.

I need one more import, `System.Diagnostics`, for `Stopwatch`. `ConsoleLog` has methods named `Debug`, and the namespace also has a `Debug` class. Member names inside the class are not affected by that, and the file never refers to a bare `Debug` type, so nothing becomes ambiguous. The usage text is printed in `Main` and also repeated in the header comment, and both need `[--repeat MS]`. The comment on the send block and the one on the wait gain a sentence each about resending, so neither says anything false about the new behaviour.

A test should check several things. Without `--repeat`, the interface sees exactly one SendDMX/PortComplete/InterfaceComplete triple, as before. With `--wait 1 --repeat 250`, it sees one triple for every frame counted in the summary line, all to the same port from address 0 with the same bytes, each SendDMX followed by its two completion calls. A negative period and a period without a frame should both exit with 2 before any factory is created. A `--wait 0` with a repeat should give exactly one frame and return promptly. Disabling still follows the wait, so no resend can reach a disabled interface.

@@ -1,7 +1,8 @@
 // Example host: does the kernel's part for one DMX plug-in and no more.
-// usage: DmxHost.exe <plugin.dll> [--interface N] [--out P] [--in P] [--frame v,v,...] [--wait S] ["Name=value" ...]
+// usage: DmxHost.exe <plugin.dll> [--interface N] [--out P] [--in P] [--frame v,v,...] [--wait S] [--repeat MS] ["Name=value" ...]
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -96,13 +97,14 @@
 			// unknown argument.
 			if (args.Length == 0)
 			{
-				Console.WriteLine("usage: DmxHost.exe <plugin.dll> [--interface N] [--out P] [--in P] [--frame v,v,...] [--wait S] [\"Name=value\" ...]");
+				Console.WriteLine("usage: DmxHost.exe <plugin.dll> [--interface N] [--out P] [--in P] [--frame v,v,...] [--wait S] [--repeat MS] [\"Name=value\" ...]");
 				return 2;
 			}
 			// Defaults: first offered interface, output port 0, no input port (-1), one second of
-			// waiting, no frame.
+			// waiting, no frame, no repeating.
 			int index = 0, outPort = 0, inPort = -1;
 			double wait = 1;
+			int repeat = 0;
 			byte[] frame = null;
 			var parameters = new List<KeyValuePair<string, string>>();
 			// Starts after the plug-in path; each option reads the following argument as its
@@ -115,6 +117,7 @@
 					case "--out": outPort = int.Parse(args[++i]); break;
 					case "--in": inPort = int.Parse(args[++i]); break;
 					case "--wait": wait = double.Parse(args[++i], CultureInfo.InvariantCulture); break;
+					case "--repeat": repeat = int.Parse(args[++i]); break;
 					// Values are decimal, or hexadecimal with a 0x prefix: "255,0x80,0" gives
 					// bytes FF, 80, 00.
 					case "--frame": frame = args[++i].Split(',').Select(v => v.StartsWith("0x") ? Convert.ToByte(v.Substring(2), 16) : byte.Parse(v)).ToArray(); break;
@@ -130,6 +133,15 @@
 						parameters.Add(new KeyValuePair<string, string>(args[i].Substring(0, eq), args[i].Substring(eq + 1)));
 						break;
 				}
+			}
+
+			// --repeat takes whole milliseconds; 0, the default, sends the frame once. Resending
+			// makes sense only with a frame, so a negative period or one without --frame is
+			// refused like an unknown argument.
+			if (repeat < 0 || (repeat > 0 && frame == null))
+			{
+				Console.WriteLine(repeat < 0 ? "--repeat needs milliseconds of 0 or more" : "--repeat needs --frame");
+				return 2;
 			}
 
 			var log = new ConsoleLog();
@@ -234,17 +246,42 @@
 				itf.Enabled = true;
 				Console.WriteLine("enabled: {0}", itf.Enabled);
 				// The frame goes to the chosen port from address 0, followed by PortComplete and
-				// then InterfaceComplete.
-				if (frame != null)
+				// then InterfaceComplete; every resend repeats the same three calls.
+				Action send = () =>
 				{
 					itf.SendDMX(outPort, 0, frame);
 					itf.PortComplete(outPort);
 					itf.InterfaceComplete();
+				};
+				if (frame != null)
+				{
+					send();
 					Console.WriteLine("sent port {0}: {1}", outPort, BitConverter.ToString(frame));
 				}
 				// Waits --wait seconds, fractions allowed (0.5 gives 500 ms), for input events,
-				// then disables before disposal.
-				Thread.Sleep(TimeSpan.FromSeconds(wait));
+				// then disables before disposal. With --repeat the frame is sent again every
+				// repeat milliseconds until the wait is over; no resend happens at or after its end.
+				var total = TimeSpan.FromSeconds(wait);
+				if (repeat > 0)
+				{
+					var period = TimeSpan.FromMilliseconds(repeat);
+					var clock = Stopwatch.StartNew();
+					int sent = 1;
+					while (true)
+					{
+						var left = total - clock.Elapsed;
+						if (left <= TimeSpan.Zero)
+							break;
+						Thread.Sleep(left < period ? left : period);
+						if (clock.Elapsed >= total)
+							break;
+						send();
+						sent++;
+					}
+					Console.WriteLine("sent port {0}: {1} frames in all", outPort, sent);
+				}
+				else
+					Thread.Sleep(total);
 				itf.Enabled = false;
 				return 0;
 			}
